The checker runs its rounds purely on its timer, and the host program has no way to keep it quiet for a while, for example during a presentation or on an expensive connection. Ending the thread is the only way to stop it. Please let callers hold back the automatic rounds with SuspendAutomaticChecks and allow them again with ResumeAutomaticChecks. Checks requested through CheckNow must keep working in the meantime. If a timed round came due while suspended, it should be made up promptly on resuming, still under the usual once-a-day rule. Programs that never suspend should notice nothing.

The worker loop waits on two events with _checkInterval as its timeout. WaitAny gives 0 when CheckNow has set its event, 1 for termination, and WaitHandle.WaitTimeout when the interval elapses. After the termination test, the only thing that holds a round back at this point is a running download. A timeout therefore goes straight on towards a check, and nothing a caller can say changes that.

The one public means of silencing the checker near this code is Terminate, which aborts the thread. That is far too blunt for a temporary pause, because it also takes away the checks a user asks for by hand. What is missing is a state between running and dead, in which the worker keeps waiting and still answers CheckNow but lets timed rounds pass.

I put the decision right where the download test already sits. A suspended round then behaves like one that falls into a download: it is skipped, the interval is untouched, and the loop waits again. Blocking the worker on a gate until resume would look simpler, but then CheckNow would not get through. Setting _checkInterval to a huge value is no good either, since the interval is only read when a wait begins, so a wait already under way would still elapse and trigger a check, and the previous interval would have to be saved and restored.

Not every wake-up counts as automatic. A result of 0 means somebody called CheckNow, so that round always passes, whatever context was handed over. There is a subtler case: a manual request can meet a running download, its round is skipped, and the manual context is still stored when a later timeout arrives. That timeout carries out something a user asked for, so a stored context in ManualMode passes as well. I test the suspended state first, so the context is not consulted at all for callers that never suspend.

Merely clearing a flag on resume would leave a gap. With a long interval, a round skipped just before resuming would not come round again until the whole interval had elapsed once more. So the worker remembers that it held a round back, and resuming wakes it only in that case. If nothing came due, resuming leaves the current wait alone, so a quick suspend and resume does not pull the next check forward.

For that wake-up I prefer a third event to reusing the one CheckNow sets. Zero stands for an explicit request, and the loop's own comment says a timeout differs from it by keeping _forcedCheck. A resume should be like a timeout in that respect, so that it cannot consume a context somebody has just stored. Appending the event at index 2 also leaves the meaning of 0 and 1 as it is. If both CheckNow and resume have signalled, WaitAny reports the lower index first and the resume signal is still there for the next wait.

The suspended state and the memory of a missed round have to change together. Otherwise the worker could see the suspended state, the caller could resume and find nothing missed, and only then would the worker note the miss, which would be stranded. A small lock around both fields closes that. It is held only for these few assignments and the event's Set, never during a check, so a caller is not made to wait for the network.

Take an interval of 3,600,000 ms and a wait begun at 09:00, with the host suspending at 09:10. Today there is nothing to call, and at 10:00 WaitAny returns WaitTimeout, which is 258, and the round proceeds if no download is running. With the new behaviour the same 258 is held back and remembered. Resuming at 10:20 makes WaitAny return 2, and the round proceeds then instead of at 11:00. A CheckNow at 09:30 during the suspension returns 0 and passes at once.

Some limits are deliberate. Suspending does not interrupt a check that is already running. Resuming and immediately suspending again leaves a signal behind, but the resulting 2 is judged like a timeout, held back, and remembered anew. If a manual check succeeds during the suspension, the made-up round still wakes the worker, and the at-most-once-a-day rule should then stop it from asking the server again. A made-up round that runs into a download is skipped like any other.

Tests should pin down that a timeout while suspended starts no check, that CheckNow does, that resuming after a missed round wakes the worker promptly, and that resuming with nothing missed does not. Repeated suspend or resume calls should be harmless. The header comment lists the reasons for skipping a round, so it has to mention suspension too, and the comment on the wait must explain the new result.

@@ -4,7 +4,8 @@
  * then raises ConnectionStateChanged with the outcome. The constructor picks the first wait from
  * configuration, or a random wait of up to three hours before 18:00. StartChecking starts the
  * thread, and CheckNow stores a context and wakes the thread early. A round is skipped while a
- * download runs or the ManualOrAutomatic lock can't be taken. Otherwise it checks at most once a
+ * download runs or the ManualOrAutomatic lock can't be taken. SuspendAutomaticChecks also holds
+ * back rounds nobody asked for until ResumeAutomaticChecks. Otherwise it checks at most once a
  * day unless the context is manual. _checkInterval and _forcedCheck are written by callers and
  * PerformCheck and read by the worker before each wait.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly AutoResetEvent _threadResetEvent = new AutoResetEvent(false);
         /// <summary>
+        /// Index 2 in the wait array, set by ResumeAutomaticChecks to make up a held back round.
+        /// </summary>
+        private readonly AutoResetEvent _resumeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards _automaticSuspended and _roundHeldBack, which callers and the worker share.
+        /// </summary>
+        private readonly object _suspendLock = new object();
+        private bool _automaticSuspended;
+        private bool _roundHeldBack;
+        /// <summary>
         /// Backing delegate for the event, replaced atomically by the add and remove accessors.
         /// </summary>
         private ConnectionStateChangedHandler _ConnectionStateChanged;
@@ -182,6 +193,49 @@
             _threadResetEvent.Set();
         }
 
+        /// <summary>
+        /// Holds back timed rounds until ResumeAutomaticChecks is called; CheckNow still works and
+        /// a check already running is not interrupted.
+        /// </summary>
+        public void SuspendAutomaticChecks()
+        {
+            lock (_suspendLock)
+            {
+                _automaticSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Allows timed rounds again and wakes the worker if one came due in the meantime.
+        /// </summary>
+        public void ResumeAutomaticChecks()
+        {
+            lock (_suspendLock)
+            {
+                _automaticSuspended = false;
+                if (_roundHeldBack)
+                {
+                    _roundHeldBack = false;
+                    _resumeEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the round, if it is automatic and checks are suspended.
+        /// </summary>
+        private bool HoldBackRound(int signaledHandle)
+        {
+            lock (_suspendLock)
+            {
+                // A manual context can outlast its own wake-up when that round was skipped.
+                if (!_automaticSuspended || signaledHandle == 0 || _forcedCheck.ManualMode)
+                    return false;
+                _roundHeldBack = true;
+                return true;
+            }
+        }
+
         public void Terminate()
         {
             // The worker catches ThreadAbortException only to let it propagate, so the loop ends.
@@ -195,16 +249,18 @@
                 int signaledHandle;
                 do
                 {
-                    // Returns 0 for CheckNow, 1 for terminate, or WaitHandle.WaitTimeout when the
-                    // interval elapses; a timeout runs the same check as 0 but keeps _forcedCheck.
-                    signaledHandle = WaitHandle.WaitAny(new WaitHandle[] { _threadResetEvent, _terminateEvent }, _checkInterval, true);
+                    // Returns 0 for CheckNow, 1 for terminate, 2 for a round made up on resume, or
+                    // WaitHandle.WaitTimeout when the interval elapses; 2 and a timeout run the
+                    // same check as 0 but keep _forcedCheck.
+                    signaledHandle = WaitHandle.WaitAny(new WaitHandle[] { _threadResetEvent, _terminateEvent, _resumeEvent }, _checkInterval, true);
                     if (signaledHandle == 1)
                     {
                         logger.Info("SignaledHandle = 1 empfangen, beende die Threadproc");
                         break;
                     }
-                    // While a download runs the round is skipped and the interval stays unchanged.
-                    if (_downloadManager.IsDownloading == false)
+                    // While automatic checks are suspended or a download runs the round is skipped
+                    // and the interval stays unchanged.
+                    if (!HoldBackRound(signaledHandle) && _downloadManager.IsDownloading == false)
                     {
                         // If the shared ManualOrAutomatic object can't be locked within
                         // MutexTimeout, this round is skipped.
